At startup the plugin brings a rules file from the data directory into the local rules location. If the local rules file already holds real rules of its own, nothing happens: the data-directory file is left where it is forever. The rules in it are never applied or surfaced, and every start reads both files again to reach the same outcome. Conflicting data-directory rules should instead be kept next to the local rules under a distinct name, without overwriting anything. A data-directory copy identical to the local rules should simply be dropped.

The constructor calls CreateLocalRules with two paths. The first is the data-directory file, built from DataDir() and the Custom_Title_Settings_json resource name. The second is the local rules path from GetLocalRulesFilePath, which probably ends in LocalTitleRules.json.

CreateLocalRules walks through a short decision chain. If the data-directory file is missing, it stops. If that file holds only the empty template, it deletes it. If the local file is missing, it moves the data-directory file into place. If the local file holds only the template, it deletes the local file and moves the data-directory file into place. Its doc comment admits the remaining case: when the local file has other content, both files stay as they are.

That remaining case is the gap. The data-directory file with real rules is neither used nor cleaned up. The next start finds the same two files and takes the same no-op path, reading both again. The user has no sign that a second set of rules exists and is being ignored. The case is not exotic. It happens whenever someone has already edited the local rules and a data-directory rules file appears later.

Overwriting the local file is not an option, because that would throw away edits the user made deliberately. Merging the two JSON rule sets inside this plugin is out of scope too. The file treats the rules as opaque text and compares them only against Resource.EmptyCustomTitleClassificationRulesJson, so it has no notion of the rule structure. Deleting the data-directory file would lose data.

The remaining choice is to set the file aside. I will move it next to the local rules file under a name that clearly says where it came from, and log the path. The local file stays authoritative. The other rules are preserved where someone editing local rules will find them. And the data-directory path stops matching, so the chain ends at the first File.Exists check on later starts.

Before setting anything aside, I want one cheaper exit. If the data-directory text is exactly the local text, keeping a second copy is pointless, so the data-directory file is deleted, the same way the template-only case is handled today. To make these comparisons, I read the data-directory text once into a local variable at the point where it is first compared with the template. That avoids reading the same file twice in one pass. The local text is also read once and used for both the template check and the equality check.

For the set-aside name I use Path.ChangeExtension on the local rules path with a fixed infix before the original extension. LocalTitleRules.json becomes LocalTitleRules.FromDataDir.json in the same directory. Doing it this way avoids combining a directory from Path.GetDirectoryName, which could be null. It also keeps the new file in the directory the local file already lives in. That directory exists by definition in this branch, because the local file was just read from it, so CreateDirIfNotExists is not needed.

If that name is already taken, for instance from an earlier conflict that nobody has dealt with yet, the helper tries LocalTitleRules.FromDataDir.2.json, then .3 and so on, until File.Exists is false. File.Move throws when the destination exists, so a unique target is required. I would rather keep every set-aside copy than overwrite an older one. If the local path had no extension, GetExtension returns an empty string and the result is simply LocalTitleRules.FromDataDir. That is still valid.

Two examples. First, the data-directory file holds rule set A and the local file holds rule set B. Today the remote text is not the template, the local file exists, and the local text is not the template, so the method returns with both files untouched. The same thing repeats on every start. With the change, the local text differs from A, so the data-directory file moves to the local rules directory as LocalTitleRules.FromDataDir.json. An info line gives that path. On the next start the data-directory file no longer exists and the method returns at once.

Second, both files hold the same rule set B. Today both stay. With the change, the data-directory file is deleted and the local file is untouched.

The other branches behave exactly as before. A missing data-directory file, a template-only data-directory file, a missing local file and a template-only local file all keep their current results. The only difference is that the data-directory and local texts are held in variables instead of being read inline. Errors are still caught by the surrounding try and passed to ApplicationLog.WriteError, so a failure while setting the file aside cannot stop construction. CreateEmptyLocalRulesIfMissing runs afterwards. It sees an existing local file in both new cases and does nothing, as it would today. The public constants and GetLocalRulesFilePath usage are unchanged, so the retriever and the tests that build paths from LOCAL_RULES_FILE_NAME keep working. The new infix constant is private.

Some comments become false and need mending. The header comment says the data-directory file moves into the local rules path. The doc comment on CreateLocalRules says both files stay when the local file has other content. Both must now describe the identical-copy deletion and the set-aside move. The comment about File.Move throwing on an existing destination still holds for the template branch, so it stays.

A test should set up a data directory with non-template rules and a local file with different non-template rules. It should then check that the local file still holds its original text, that the data-directory file is gone, and that LocalTitleRules.FromDataDir.json exists with the data-directory text. A second run with a new conflicting data-directory file should produce LocalTitleRules.FromDataDir.2.json and leave the first copy unchanged. A third case should give both files identical content and check that only the local file remains, with no set-aside file created. I accept one limitation: a data-directory file identical to an older set-aside copy is still set aside again under the next number, because comparing against every earlier copy is more than this step needs.

@@ -1,7 +1,8 @@
 /*
  * Reads the current settings to turn the jump-list recent-file retriever on or off, moves a rules
- * file from the data directory into the local rules path, makes sure a local rules file exists,
- * then subscribes so the on/off switch follows later settings changes. The move runs before the
+ * file from the data directory into the local rules path (or beside it, under its own name, when
+ * the local file already holds other rules), makes sure a local rules file exists, then
+ * subscribes so the on/off switch follows later settings changes. The move runs before the
  * empty file is written, so a real rules file can claim the local path before the empty template
  * is placed there. Dispose ends the subscription and disposes the title retriever.
  */
@@ -20,6 +21,9 @@
     {
         public const string COMMON_RULES_FILE_NAME = "CommonTitleRules.json";
         public const string LOCAL_RULES_FILE_NAME = "LocalTitleRules.json";
+        // Inserted before the extension of the local rules file name when data-directory rules
+        // are kept aside because the local rules file already holds other rules.
+        private const string SET_ASIDE_RULES_INFIX = ".FromDataDir";
 
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
@@ -47,8 +51,10 @@
         /// <summary>
         /// The data-directory file moves only when its content differs from the empty template and
         /// the local file is missing or holds just the template. A data-directory file equal to the
-        /// template is deleted instead. If the local file has other content, both files stay as
-        /// they are. Errors are logged and swallowed, so construction still completes.
+        /// template, or equal to the local file, is deleted instead. If the local file has other
+        /// content, it stays as it is and the data-directory file is moved next to it under a
+        /// separate name, so neither set of rules is lost and the check does not repeat on every
+        /// start. Errors are logged and swallowed, so construction still completes.
         /// </summary>
         private static void CreateLocalRules(string remoteRules, string localRules)
         {
@@ -57,7 +63,8 @@
                 if (!File.Exists(remoteRules))
                     return;
 
-                if (File.ReadAllText(remoteRules) == Resource.EmptyCustomTitleClassificationRulesJson)
+                var remoteText = File.ReadAllText(remoteRules);
+                if (remoteText == Resource.EmptyCustomTitleClassificationRulesJson)
                 {
                     File.Delete(remoteRules);
                     return;
@@ -71,13 +78,30 @@
                     return;
                 }
 
-                if (File.ReadAllText(localRules) == Resource.EmptyCustomTitleClassificationRulesJson)
+                var localText = File.ReadAllText(localRules);
+                if (localText == Resource.EmptyCustomTitleClassificationRulesJson)
                 {
                     // File.Move throws when the destination exists, so the template-only local
                     // file is removed first.
                     File.Delete(localRules);
                     File.Move(remoteRules, localRules);
+                    return;
                 }
+
+                if (localText == remoteText)
+                {
+                    // The local file already holds exactly these rules, so the data-directory
+                    // copy adds nothing.
+                    File.Delete(remoteRules);
+                    return;
+                }
+
+                // The local file holds other rules. It is never overwritten; the data-directory
+                // file is kept beside it under its own name for the user to merge, and is no
+                // longer found in the data directory on later starts.
+                var setAsideRules = GetSetAsideRulesPath(localRules);
+                File.Move(remoteRules, setAsideRules);
+                ApplicationLog.WriteInfo("Kept data directory rules beside local rules as {file}", setAsideRules);
             }
             catch (Exception e)
             {
@@ -105,6 +129,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns a path next to the local rules file that does not exist yet, for example
+        /// LocalTitleRules.FromDataDir.json, then LocalTitleRules.FromDataDir.2.json and so on,
+        /// so an earlier set-aside file is never overwritten.
+        /// </summary>
+        private static string GetSetAsideRulesPath(string localRules)
+        {
+            var extension = Path.GetExtension(localRules);
+            var candidate = Path.ChangeExtension(localRules, SET_ASIDE_RULES_INFIX + extension);
+            for (var index = 2; File.Exists(candidate); index++)
+                candidate = Path.ChangeExtension(localRules, SET_ASIDE_RULES_INFIX + "." + index + extension);
+            return candidate;
+        }
+
         private static void CreateDirIfNotExists(string fullFilePath)
         {
             var directory = Path.GetDirectoryName(fullFilePath);
